A DefaultValue attribute is silently ignored when its number has a different numeric type than the property, for example an integer 1 declared on a double property. Such a property then reports no default at all, although the author plainly gave one. The declared number should count as the default, in the property's own type, whenever that type can hold it exactly. Declarations that do not fit should stay ignored.

When no default has been found by other means, the constructor reads the DefaultValueAttribute and accepts its value only if it is null or propertyType.IsInstanceOfType says yes. That test is about the boxed runtime type, not about the number. An author who writes DefaultValue(1) on a double property gets a boxed int, which is not an instance of double, so hasDefaultValue stays false and defaultValue stays null. The C# compiler says nothing, because the attribute constructor has overloads for both types, so the mistake is easy to make and hard to notice.

I want to convert the value, not just relax the test. Storing the boxed int as it is would set hasDefaultValue, but a boxed double 1.0 does not equal a boxed int 1, so any later comparison by Equals would still fail. GetTypeConverter is a tempting alternative, yet it reads its state from data, which is only assigned after this point, and general converters would also let strings and other types in. That is wider than the need. Convert.ChangeType between plain numeric types is enough, and it needs no new import.

The conversion must not invent a default. Convert.ChangeType rounds 1.5 to 2 for an int property, so I convert the result back to the declared type and require equality with the original. A value out of range, such as 300 for a byte, raises OverflowException, which I treat as not convertible, so the constructor does not start throwing for a declaration it tolerates today. One consequence is that DefaultValue(0.1) on a float property stays ignored, since the float nearest to 0.1 does not convert back to the same double. That is the cautious side, and it is what happens now. Enums report the type code of their underlying type, so they have to be excluded explicitly on both sides. A nullable property is unwrapped first, because a boxed double is what a double? property yields anyway.

With DefaultValue(1) on a double property, the present lines leave hasDefaultValue false and defaultValue null; the new ones give true and a boxed double 1.0. With DefaultValue(1.5) on an int property, both give false and null. Null and values that already have the right type go through the first branch exactly as before, and the new branch is only reached when that one declines.

Callers will notice that some properties now report a default where they had none. The writer probably leaves out properties that equal their default, so such elements may disappear from its output; it still has to be checked how it uses this, though that is the purpose of declaring a default. Tests should pin down int on double, int on double?, 1.5 on int, 300 on byte, a string on a numeric property and an int on an enum property, checking both HasDefaultValue and the runtime type of DefaultValue.

@@ -148,12 +148,18 @@
             if (!hasDefaultValue)
             {
                 DefaultValueAttribute attribute = AttributeReader.GetAttribute<DefaultValueAttribute>(propertyInfo);
-                // A default whose type does not fit the property is ignored, so it cannot be
-                // compared as a default later.
+                object convertedValue;
                 if (attribute != null && (attribute.Value == null || propertyType.IsInstanceOfType(attribute.Value)))
                 {
                     hasDefaultValue = true;
                     defaultValue = attribute.Value;
+                }
+                // A number of another numeric type, e.g. 1 on a double property, is converted to the
+                // property type. Any other default whose type does not fit the property is ignored.
+                else if (attribute != null && TryConvertNumber(attribute.Value, propertyType, out convertedValue))
+                {
+                    hasDefaultValue = true;
+                    defaultValue = convertedValue;
                 }
             }
 
@@ -363,6 +369,42 @@
         }
 
         /// <summary>
+        /// Converts a number to another numeric type, but only if no information is lost.
+        /// </summary>
+        private static bool TryConvertNumber(object number, Type targetType, out object result)
+        {
+            result = null;
+            Type numberType = number.GetType();
+            Type resultType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!IsNumeric(numberType) || !IsNumeric(resultType))
+            {
+                return false;
+            }
+            try
+            {
+                object converted = Convert.ChangeType(number, resultType);
+                // Converting back reveals rounding, e.g. 1.5 on an int property.
+                if (!number.Equals(Convert.ChangeType(converted, numberType)))
+                {
+                    return false;
+                }
+                result = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // Enums report the type code of their underlying type, so they are excluded explicitly.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Shared by all Property instances and never cleared.
         /// </summary>
         private static readonly Dictionary<PropertyInfo, PropertySettings> cache = new Dictionary<PropertyInfo, PropertySettings>();
